The address popup handles its choice unevenly. Pressing accept before anything is picked does nothing, although a message asking for an address is already written for that case. Picking the map only makes its label bold, while a picked address also gets a black border. The picked address also lingers after the user switches to the map, and every tap hooks up the accept button again.

Accept should ask for a choice when there is none, without stacking alerts on quick taps. The map should look chosen exactly as an address does, and the popup should hold one choice at a time. What openers receive must not change.

The popup has two ways to make a choice and one button to confirm it, but the present code spreads that choice over several pieces of state. There is a MapSelected flag, a DireccionClienteSelected field, the styling of the items, and the question of whether the accept button has a handler at all. DirectionSelected and OpenMap each update their own share of this, and the shares do not match. Most of what is wrong here follows from that.

The most visible gap is the accept button before any choice. The constructor runs btnAceptar.Clicked -= btnAceptar_Clicked, and the only places that attach it again are the two selection methods. By the time the handler can run, either an address is stored or MapSelected is true. The branch that tests DireccionClienteSelected == null && !MapSelected and pushes the "Selecciona una dirección" alert is therefore effectively dead: the message exists, but the user who needs it gets silence.

Take the simplest input: the popup opens and the user presses accept at once. Under the present lines btnAceptar has no accept handler from this class, so nothing is pushed and nothing is raised. With the new lines the handler is attached from the constructor, Choice is still DirectionChoice.None, and the same alert text is pushed. Neither selection event is raised, which is right, because nothing has been selected.

The second weakness is that each selection does btnAceptar.Clicked += btnAceptar_Clicked without removing the previous one. If the user taps address A, then address B, then the map, the handler is attached three times. One press on accept then calls it three times, and only the DirectionAction guard stops the later calls from doing anything. That makes a guard meant for impatient fingers also carry the weight of a subscription leak, and it leaves a trap for whoever touches the guard next.

In that same sequence DireccionClienteSelected still holds B when the map is the current pick, because OpenMap never clears it. The comment in OpenMap admits as much by warning that the accept handler must test MapSelected first. The handler does test it first, so today the map event is raised correctly, but correctness rests on the order of two checks. After the change Choice is DirectionChoice.Map, DireccionClienteSelected is null, the handler is attached once, and MapaSelectedEvent is raised once, as it is now.

The third mismatch is purely visual. DirectionSelected gives the chosen address a bold style and a black border, and it also sets frameMapa.BorderColor to Color.Transparent. OpenMap makes lblMapa bold but never sets a border on frameMapa. Clearing a border that nothing in these methods draws suggests the map was probably meant to be framed as well. In the new code the frame gets Color.Black when the map is picked and Color.Transparent when an address is, the same pair of colours the addresses use.

I want one method that takes a choice and makes everything agree with it, so both commands go through ApplyChoice. It clears every address, styles the map according to whether it is the pick, highlights the address if there is one, records the choice and arms the button. OpenMap passes a null address, and DirectionSelected passes the tapped one inside its existing null check. A parameter that is not a DireccionCliente still leaves the current choice alone.

For the state itself I prefer a small private enum with None, Address and Map over the flag plus field. I could keep MapSelected and simply null the address in OpenMap, which would be shorter, but the accept handler would still infer the empty case from two values. With the enum the question is asked directly, and the address is only data that accompanies one of its values. It also starts at None and never returns there, since neither command offers a way to unpick.

For the handler, the obvious alternative is to put a -= before each += in the two selection methods. That would cure the repeated subscription but leave accept dead before the first choice, so the prompt would remain out of reach. Attaching it once in the constructor solves both. I keep the -= line directly before the += because the markup probably attaches the handler too; removing first means it ends up attached exactly once whether it does or not. Removing a handler that is not attached is harmless in C#.

Making the prompt reachable exposes a detail that did not matter before. The empty branch sets DirectionAction back to false and only then awaits PushAsync, so a second quick press would pass the guard while the first alert is still being pushed, and two alerts could stack. I reverse that: the guard stays closed during the push and opens in a finally block. If the push throws, the guard still opens, so the button cannot be left stuck by a failed alert.

The confirmed paths should keep their behaviour. PopAsync(true) is still started without being awaited and the event is invoked straight after it, for the map and for an address alike. It is tempting to await the close while I am there, but that would move the moment at which the openers are called, and they probably navigate or open something of their own from those events. That is a separate decision and not part of this work.

The screens that open this popup for favours, shipping and taxi trips create a new instance and subscribe to DirectionSelectedEvent and MapaSelectedEvent. Neither the event names nor the delegate signatures change, and the address event still carries the chosen DireccionCliente. What those openers may notice is that accept now answers with an alert when pressed too early, where it used to stay silent, and that the map shows a border. If a test relies on that silence, it needs to follow the new behaviour, so that still has to be checked.

One ordering point inside ApplyChoice deserves care. The styling runs before the choice is recorded, as it does today in OpenMap, whereas DirectionSelected clears MapSelected before it styles anything. If the address list could not be walked for some reason, the failure would come before Choice changes, so accept would not act on a pick the user never saw confirmed. Clearing all addresses before highlighting the new one also matters when the same address is tapped twice: it is cleared and then highlighted again, and ends up chosen rather than blank.

Tests should pin four things. Accept on a fresh popup pushes one alert and raises neither event, and a second press while that push is pending adds no other alert. Picking the map gives the frame a black border and the bold label, and leaves no address highlighted. Picking an address after the map reverses that, with the frame transparent again. Finally, going from address to map to another address and accepting raises DirectionSelectedEvent exactly once with the last address, and MapaSelectedEvent not at all.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick one client address from ListDirectionsViewModel or the map option, then
  * reports the choice to the code that opened the popup. Tapping an address runs DirectionCommand
- * and tapping the map runs OpenMapCommand. Each command restyles the items so only the chosen one
- * is bold, arms the accept button and records the choice. The accept handler closes the popup and
- * raises DirectionSelectedEvent with the stored address, or MapaSelectedEvent when the map was the
- * last pick.
+ * and tapping the map runs OpenMapCommand. Both go through ApplyChoice, which gives only the chosen
+ * option bold text and a black border, arms the accept button and records the choice. The accept
+ * handler asks for a choice when there is none. Otherwise it closes the popup and raises
+ * DirectionSelectedEvent with the stored address, or MapaSelectedEvent when the map was the last
+ * pick.
  */
 using Rg.Plugins.Popup.Services;
 using System;
@@ -71,6 +72,18 @@
             }
         }
 
+        /// <summary>
+        /// What the user has picked so far. None lasts only until an address or the map is tapped.
+        /// </summary>
+        private enum DirectionChoice
+        {
+            None,
+            Address,
+            Map
+        }
+
+        private DirectionChoice Choice = DirectionChoice.None;
+
         private ListDirectionsViewModel _ViewModel;
 
         public PopUpDirections()
@@ -82,9 +95,10 @@
             OpenMapCommand = new Command(OpenMap);
             DirectionCommand = new Command(DirectionSelected);
 
-            // Unsubscribing here means the button has no accept handler from this code until an
-            // address or the map is chosen.
+            // Removing the handler first leaves it attached exactly once, whether or not the markup
+            // attaches it too. It stays attached so that accepting without a choice can ask for one.
             btnAceptar.Clicked -= btnAceptar_Clicked;
+            btnAceptar.Clicked += btnAceptar_Clicked;
         }
 
         private void DirectionSelected(object obj)
@@ -94,38 +108,57 @@
 
             if (direccion != null)
             {
-                MapSelected = false; 
-                frameMapa.BorderColor = Color.Transparent;
-                lblMapa.Style = (Style)Application.Current.Resources["Label-Palanquin-Regular"];
-
-                // Clearing every address first keeps at most one highlighted before the chosen one
-                // gets the bold style and black border.
-                _ViewModel.Direccions.ForEach(d => { d.ColorFrameBorder = Color.Transparent; d.FontFamilyDirection = (Style)Application.Current.Resources["Label-Palanquin-Regular"]; });
-
-                direccion.FontFamilyDirection = (Style)Application.Current.Resources["Label-Palanquin-Bold"];
-                direccion.ColorFrameBorder = (Color)Color.Black;
-
-                // Each selection adds the handler again, so one tap can run it several times; the
-                // DirectionAction guard lets only the first run act.
-                btnAceptar.Clicked += btnAceptar_Clicked;
-                btnAceptar.BackgroundColor = (Color)Application.Current.Resources["GreenVelnobex"];
-
-                DireccionClienteSelected = direccion;
-            }
-        }
-
-        bool MapSelected;
+                ApplyChoice(DirectionChoice.Address, direccion);
+            }
+        }
+
         private void OpenMap(object obj)
         {
-            // The stored address is kept here, so btnAceptar_Clicked must test MapSelected before
-            // using DireccionClienteSelected.
-            _ViewModel.Direccions.ForEach(d => { d.ColorFrameBorder = Color.Transparent; d.FontFamilyDirection = (Style)Application.Current.Resources["Label-Palanquin-Regular"]; });
-            lblMapa.Style = (Style)Application.Current.Resources["Label-Palanquin-Bold"];
-
-            MapSelected = true;
-
-            btnAceptar.Clicked += btnAceptar_Clicked;
+            ApplyChoice(DirectionChoice.Map, null);
+        }
+
+        /// <summary>
+        /// Makes the given option the only highlighted one, records it and arms the accept button.
+        /// The address is null when the map is chosen, so no earlier address is kept.
+        /// </summary>
+        private void ApplyChoice(DirectionChoice choice, DireccionCliente direccion)
+        {
+            bool mapChosen = choice == DirectionChoice.Map;
+
+            // Clearing every address first keeps at most one highlighted.
+            _ViewModel.Direccions.ForEach(d => HighlightDirection(d, false));
+
+            frameMapa.BorderColor = BorderColorFor(mapChosen);
+            lblMapa.Style = LabelStyleFor(mapChosen);
+
+            if (direccion != null)
+            {
+                HighlightDirection(direccion, true);
+            }
+
+            Choice = choice;
+            DireccionClienteSelected = direccion;
+
             btnAceptar.BackgroundColor = (Color)Application.Current.Resources["GreenVelnobex"];
+        }
+
+        private static void HighlightDirection(DireccionCliente direccion, bool chosen)
+        {
+            direccion.ColorFrameBorder = BorderColorFor(chosen);
+            direccion.FontFamilyDirection = LabelStyleFor(chosen);
+        }
+
+        // Addresses and the map share these two, so a chosen option always looks the same.
+        private static Color BorderColorFor(bool chosen)
+        {
+            return chosen ? Color.Black : Color.Transparent;
+        }
+
+        private static Style LabelStyleFor(bool chosen)
+        {
+            string key = chosen ? "Label-Palanquin-Bold" : "Label-Palanquin-Regular";
+
+            return (Style)Application.Current.Resources[key];
         }
 
         public delegate void DirectionSelectedE(DireccionCliente direccionCliente);
@@ -145,6 +178,7 @@
 
         }
 
+        // Set only while Choice is Address; ApplyChoice clears it when the map is picked.
         DireccionCliente DireccionClienteSelected;
 
         bool DirectionAction, MapAction;
@@ -162,16 +196,22 @@
             {
                 DirectionAction = true;
 
-                // With nothing chosen, the guard is reopened so the user can retry after the
-                // alert.
-                if (DireccionClienteSelected == null && !MapSelected)
-                {
-                    DirectionAction = false;
-                    await PopupNavigation.Instance.PushAsync(new AlertDialog("Selecciona una dirección", Views.Popups.Type.Error, false), true);
+                // With nothing chosen, the guard stays closed while the alert is pushed, so quick
+                // taps cannot stack alerts, and is then reopened so the user can retry.
+                if (Choice == DirectionChoice.None)
+                {
+                    try
+                    {
+                        await PopupNavigation.Instance.PushAsync(new AlertDialog("Selecciona una dirección", Views.Popups.Type.Error, false), true);
+                    }
+                    finally
+                    {
+                        DirectionAction = false;
+                    }
                 }
                 else
                 {
-                    if (MapSelected)
+                    if (Choice == DirectionChoice.Map)
                     {
                         MapAction = true;
                         PopupNavigation.Instance.PopAsync(true);
